When a build site is blocked by something that can't be sold, the salesman has specific remarks for four building types and gives every other type one single remark. That remark appears to belong to `GarrettHouse`, so an unexpected or unset blocker gets an answer about the wrong building. Blockers without their own remark should get the ordinary blocked-site remarks. The five known buildings must keep theirs.

When the selected site is blocked and `ATileIsBlockedByAnUnsellable` is set, the text comes from a chain of comparisons on `UnsellableTileBlocking`. AuctionHouse, CollectablesShop, TrackerHouse and House are tested by name, and the final `else` returns text 554 for anything left over. So 554 covers `GarrettHouse`, but also `Null` and any tile type that later becomes unsellable without a line being written for it.

I infer from the numbering that 554 is not a neutral fallback. The named types use 552, 553, 555 and 556, and 554 sits in the middle of that run, which looks like one line per building. `GarrettHouse` is the fifth building with no sell action and the only one the chain never mentions, so 554 is probably written for it. The wording still has to be checked in the localized text, along with whether the ordinary blocked-site lines read sensibly for a blocker that can't be sold.

The fix is to give `GarrettHouse` its own case and let any other type drop out of the unsellable branch. The general draw right after that branch already holds nine lines for a blocked site, so an unknown blocker lands on text that claims nothing about a particular building. A new neutral line would need a new text ID in every language, and throwing would be far too harsh for a bit of shop chatter. A switch with no default suits this better than a longer `else if` chain: each building sits on one line, as the other picks here do, and falling out of it is the intended path. It needs a comment, because a missing default can look like an oversight.

Take two inputs with both blocked flags set. With `UnsellableTileBlocking` at `GarrettHouse`, the result is 554 now and 554 afterwards. With it at `Null`, the present code returns 554 every time; afterwards it returns one of 561 to 569, each equally likely. House stays at 552, AuctionHouse at 553, CollectablesShop at 555 and TrackerHouse at 556. The signature stays as it is, so the sales manager, which passes the returned string straight to a text box, still gets a line in every case.

The discarded `Game1.Rnd.Next(0, 4)` at the top of the branch does nothing for the choice, but it advances the shared generator, so I leave it alone here. An unknown blocker now costs a second draw from that generator, which is harmless for flavour text. A test should pin the five fixed IDs, and check that `Null` and some sellable type always land within 561 to 569 and never on 554. The comments on the fallback and on the method summary have to describe the new path too.

@@ -61,7 +61,8 @@
         /// Chooses the line from whatever the shared selection and IsForbiddenZone hold at the time
         /// of the call. Cases are tested in this order: forbidden zone, buildings with no action, a
         /// pen while fewer than three pens exist, a pen with a monster, empty ground, and anything
-        /// else.
+        /// else. A build site blocked by an unsellable type that has no line of its own gets the
+        /// ordinary blocked-site lines.
         /// </summary>
         internal static string GetSalesManText(Player player)
         {
@@ -150,30 +151,19 @@
                                 if (Overworld.OverworldSelection.OverworldSelectManager.ATileIsBlocked)
                                 {
                                     // When the blocker cannot be sold, the line is chosen by the
-                                    // blocking tile type: four specific types and one fallback for
-                                    // any other type.
+                                    // blocking tile type. Five buildings have a line of their own;
+                                    // any other type leaves the switch without a match and is
+                                    // answered like an ordinary blocked site below.
                                     if (Overworld.OverworldSelection.OverworldSelectManager.ATileIsBlockedByAnUnsellable)
                                     {
                                         Game1.Rnd.Next(0, 4);
-                                        if (Overworld.OverworldSelection.OverworldSelectManager.UnsellableTileBlocking == DungeonTiles.TileType.AuctionHouse)
+                                        switch (Overworld.OverworldSelection.OverworldSelectManager.UnsellableTileBlocking)
                                         {
-                                            return GalvoVio.Localization.Localization.GetText(553);
-                                        }
-                                        else if (Overworld.OverworldSelection.OverworldSelectManager.UnsellableTileBlocking == DungeonTiles.TileType.CollectablesShop)
-                                        {
-                                            return GalvoVio.Localization.Localization.GetText(555);
-                                        }
-                                        else if (Overworld.OverworldSelection.OverworldSelectManager.UnsellableTileBlocking == DungeonTiles.TileType.TrackerHouse)
-                                        {
-                                            return GalvoVio.Localization.Localization.GetText(556);
-                                        }
-                                        else if (Overworld.OverworldSelection.OverworldSelectManager.UnsellableTileBlocking == DungeonTiles.TileType.House)
-                                        {
-                                            return GalvoVio.Localization.Localization.GetText(552);
-                                        }
-                                        else
-                                        {
-                                            return GalvoVio.Localization.Localization.GetText(554);
+                                            case DungeonTiles.TileType.House: return GalvoVio.Localization.Localization.GetText(552);
+                                            case DungeonTiles.TileType.AuctionHouse: return GalvoVio.Localization.Localization.GetText(553);
+                                            case DungeonTiles.TileType.GarrettHouse: return GalvoVio.Localization.Localization.GetText(554);
+                                            case DungeonTiles.TileType.CollectablesShop: return GalvoVio.Localization.Localization.GetText(555);
+                                            case DungeonTiles.TileType.TrackerHouse: return GalvoVio.Localization.Localization.GetText(556);
                                         }
                                     }
                                     // Next(0, 9) gives 0 to 8, so the default covers 8 and each of
